In ALCBranchDisplay, turning on ViewAll or UpdateAll turns on everything beneath it, but turning something off never travels back up. A row with full rights whose ViewCash is switched off still reports ViewAll and UpdateAll as true, and its CenterPermission stays at 4. Switching off ViewAll likewise leaves UpdateAll on. The Permission value then contradicts itself. Switching off any single view right should also switch off ViewAll and UpdateAll, and switching off ViewAll should also switch off UpdateAll. The remaining view rights must stay as they were, and turning rights on must work as it does today.

The flags on this class form a hierarchy, but only in one direction. Setting UpdateAll to true raises bit 64 and then sets ViewAll, and setting ViewAll to true raises bit 32 and then sets ViewStock, ViewSale, ViewDebt, ViewCash and ViewCare. So the setters themselves say that UpdateAll implies ViewAll and that ViewAll implies all five view rights. The false branches don't respect that: each one masks out its own bit and leaves the rest alone, so the mask can claim every view right while one of them is missing.

Take a row with Permission 127 and set ViewCash to false. The present line computes 127 & ~8, which is 119. Bits 32 and 64 survive, so ViewAll and UpdateAll should still read true although cash is off, assuming PermissionHelper.Contants is the plain bit test its use in the getters suggests. CenterPermission looks at ViewStock and UpdateAll only, so it still gives 4. Dropping 8, 32 and 64 together gives 23 instead: stock, sale, debt and care remain, both summary flags are off, and CenterPermission falls to 2.

The second gap is one step higher. With Permission 127, ViewAll = false gives 95 today, which is the five view bits plus 64, so the row may update everything without holding ViewAll. UpdateAll can't be switched on without ViewAll, so it shouldn't outlive it either. Clearing both bits gives 31, and the five individual rights are untouched, which keeps the existing promise in the comment above that setter.

I considered correcting this on the read side, by having the ViewAll and UpdateAll getters also demand the lower bits. That would hide the contradiction from the properties but leave it in Permission, which is a public int that other code can read or pass along directly. It would also change what a mask assigned from outside reports, even if nobody touched a flag. Making the Permission setter normalise its value has the same drawback. The contradiction arises when a flag is switched off, so that is where I want to resolve it.

The five individual setters all need the same rule, so I put it in one small private method that takes the bit to clear and removes it along with 32 and 64. Repeating the combined mask five times would work, but it invites one of them to drift. ViewAll writes its own two bits out, since it isn't an individual view right and must not look like one. UpdateAll = false needs nothing new: it is the top of the hierarchy, and clearing 64 alone leaves a consistent mask.

The true branches stay as they are, and the cascade from ViewAll only passes true to the individual setters, so it never reaches the clearing path and can't undo itself. I also don't raise ViewAll when the fifth view right is switched on. One consequence is that switching ViewCash off and on again on a 127 row ends at 31 rather than back at 127, so ViewAll and UpdateAll have to be granted again on purpose. For a rights mask I prefer that to update rights returning as a side effect.

There is an ordering effect to keep in mind. Code that sets ViewAll to true and afterwards assigns false to an individual flag now ends up without ViewAll, where before bit 32 stayed. A false write to a bit that is already clear also drops 32 and 64 if a loaded mask carries them. Both outcomes follow from the rule, and a mask such as 32 alone already contradicts it. View_ThongTinTaiKhoan creates these rows with an object initializer; whether that initializer assigns the bool flags, and in which order, still has to be checked. If it only copies Permission, nothing changes when the rows are built.

Some comments become wrong and have to move with the code. The one on ViewStock says clearing leaves the other bits unchanged, the one on ViewAll says false clears only bit 32, and the CenterPermission summary says ViewSale to ViewCare do not affect it. The last is still true of the getter, but clearing one of them can now bring the level from 4 to 2 by dropping UpdateAll. The header should state the rule too.

Tests should start from 127 and clear each individual flag in turn, expecting 30, 29, 27, 23 and 15 for stock through care, with ViewAll and UpdateAll false each time. CenterPermission should be 1 after clearing stock and 2 after the other four. ViewAll = false should give 31 from 127, and UpdateAll = false should still give 63. A mask without the summary bits should behave as before: 6 stays 6 when ViewStock is cleared and becomes 7 when it is set. Finally, UpdateAll = true from 0 should still reach 127.

@@ -1,7 +1,9 @@
 /*
  * Stores one branch row (center, branch, names) with a Permission bit mask. Each bool property
- * reads or writes one bit of that mask: 1 stock, 2 sale, 4 debt, 8 cash, 16 care, 32 ViewAll, 64
- * UpdateAll. CenterPermission condenses two of those flags into a single level.
+ * is backed by one bit of that mask: 1 stock, 2 sale, 4 debt, 8 cash, 16 care, 32 ViewAll, 64
+ * UpdateAll. UpdateAll implies ViewAll, and ViewAll implies the five view bits: setting a flag
+ * also sets what it implies, and clearing a flag also clears the flags that imply it.
+ * CenterPermission condenses two of those flags into a single level.
  */
 using ObdaVel.Infrastructure.Interface;
 
@@ -23,56 +25,69 @@
 
         /// <summary>
         /// Gives 1 when ViewStock is false, 2 when ViewStock holds without UpdateAll, and 4 when
-        /// both hold; ViewSale to ViewCare do not affect it.
+        /// both hold. ViewSale to ViewCare are not read here, but clearing one of them also clears
+        /// UpdateAll and so can lower the level from 4 to 2.
         /// </summary>
         public int CenterPermission { get { return ViewStock ? (UpdateAll ? 4 : 2) : 1; } }
+
+        /// <summary>
+        /// Clears one of the five view bits together with ViewAll (32) and UpdateAll (64), since
+        /// both of those imply every view bit; for example, Permission 127 becomes 23 when bit 8
+        /// is cleared.
+        /// </summary>
+        private void ClearView(int bit)
+        {
+            Permission = Permission & ~(bit | 32 | 64);
+        }
 
         public bool ViewStock
         {
             get { return PermissionHelper.Contants(Permission, 1); }
-            // OR sets the bit and AND with the complement clears it, so the other bits are
-            // unchanged; for example, Permission 6 becomes 7 when set and stays 6 when cleared.
-            set { if (value) { Permission = Permission | 1; } else { Permission = Permission & ~1; } }
+            // Setting true raises only this bit; setting false also drops ViewAll and UpdateAll.
+            // The other view bits are unchanged either way; for example, Permission 6 becomes 7
+            // when set and stays 6 when cleared, while 127 becomes 30 when cleared.
+            set { if (value) { Permission = Permission | 1; } else { ClearView(1); } }
         }
 
         public bool ViewSale
         {
             get { return PermissionHelper.Contants(Permission, 2); }
-            set { if (value) { Permission = Permission | 2; } else { Permission = Permission & ~2; } }
+            set { if (value) { Permission = Permission | 2; } else { ClearView(2); } }
         }
 
         public bool ViewDebt
         {
             get { return PermissionHelper.Contants(Permission, 4); }
-            set { if (value) { Permission = Permission | 4; } else { Permission = Permission & ~4; } }
+            set { if (value) { Permission = Permission | 4; } else { ClearView(4); } }
         }
 
         public bool ViewCash
         {
             get { return PermissionHelper.Contants(Permission, 8); }
-            set { if (value) { Permission = Permission | 8; } else { Permission = Permission & ~8; } }
+            set { if (value) { Permission = Permission | 8; } else { ClearView(8); } }
         }
 
         public bool ViewCare
         {
             get { return PermissionHelper.Contants(Permission, 16); }
-            set { if (value) { Permission = Permission | 16; } else { Permission = Permission & ~16; } }
+            set { if (value) { Permission = Permission | 16; } else { ClearView(16); } }
         }
 
         public bool ViewAll
         {
             get { return PermissionHelper.Contants(Permission, 32); }
             // Setting true also sets bits 1 through 16 through their setters, so the mask holds at
-            // least 63; setting false clears only bit 32 and leaves the five view bits as they
-            // were.
-            set { if (value) { Permission = Permission | 32; ViewStock = ViewSale = ViewDebt = ViewCash = ViewCare = true; } else { Permission = Permission & ~32; } }
+            // least 63; setting false clears bit 32 and also bit 64, because UpdateAll implies
+            // ViewAll, and leaves the five view bits as they were.
+            set { if (value) { Permission = Permission | 32; ViewStock = ViewSale = ViewDebt = ViewCash = ViewCare = true; } else { Permission = Permission & ~(32 | 64); } }
         }
 
         public bool UpdateAll
         {
             get { return PermissionHelper.Contants(Permission, 64); }
             // Setting true cascades through ViewAll, so the mask ends with at least 127
-            // (1+2+4+8+16+32+64); setting false clears only bit 64.
+            // (1+2+4+8+16+32+64); setting false clears only bit 64. Clearing ViewAll or any of the
+            // five view flags afterwards clears this bit again.
             set { if (value) { Permission = Permission | 64; ViewAll = true; } else { Permission = Permission & ~64; } }
         }
     }
